Showing a rank in the rank instruction UI takes four separate writes by the dialog: number, icon, name and roma text. This is needed for each copied rank icon and again for the end block. If one write is forgotten, that part keeps its old content. A copied icon and the end block should each accept a rank's four values in one step, leaving position, visibility and existing field access unchanged.

InitCloneObj adds the binding component to m_GameObject_RankIconxx, binds it and hides the template. After that, this class has done its part. It hands out bound labels and sprites, but nothing here knows that four of them together make up one rank. The dialog carries that knowledge: it writes m_Label_EndNum, m_Label_EndRankName, m_Sprite_EndIcon and m_Label_EndRankRoma one at a time for the end block, and fetches the component from each copy, probably to do the same there. If one of those writes is missed, nothing fails. The label just keeps whatever text it had.

The set of parts belongs next to the bindings, so I want one filling method on each side. SetRankInfo goes on the icon component, because a copy carries its own component and has to be filled through its own references. SetRankEnd goes on the outer class for the end block, which has its own separately named fields. I considered one shared helper that takes the labels and sprite as arguments, but each caller would then have to pick the four targets again, which is the very step I want to remove. Adding the icon component to the end block doesn't work either, since its InitView looks for children by the icon's names, such as m_Label_RankRoma, while the end block's fields follow an End naming.

Take a rank with number "7", icon "rank_07", name "Gold" and roma "III". At present a caller needs four assignments to show it, and if the roma one is skipped, a label that held "II" still reads "II" beside "Gold". With SetRankInfo("7", "rank_07", "Gold", "III") all four targets of that copy are assigned, and SetRankEnd with the same arguments does this for the end block. An empty roma string is assigned like any other value, so it replaces an earlier "II" instead of leaving it in place.

Both methods take strings, because the dialog already converts the rank ID with ToString and I don't want to tie this class to the rank table's types. The price is four parameters of one type that can be swapped by mistake, so I keep the order identical in both methods. Neither method touches position or active state: the dialog moves the end block itself, and a copy of the hidden template starts inactive until someone activates it. Both rely on InitView having run, and calling them earlier fails on a null field, just as direct access does. The public fields stay, so the dialog's present assignments keep working and it can move over whenever that suits.

A test should fill two copies with different values and check that neither changes the other or the template. It should also fill the end block twice, the second time with an empty roma text, and check that all four parts show the second rank. Finally, it should confirm that filling an inactive copy leaves it inactive.

@@ -220,6 +220,21 @@
 	}
 
 	/// <summary>
+	/// Writes one rank's number, icon, name and roma text into the end block. InitView must have
+	/// run first. The block's position and active state are left to the caller.
+	/// </summary>
+	public void SetRankEnd(string rankNum, string iconName, string rankName, string rankRoma)
+	{
+		m_Label_EndNum.text = rankNum;
+
+		m_Sprite_EndIcon.spriteName = iconName;
+
+		m_Label_EndRankName.text = rankName;
+
+		m_Label_EndRankRoma.text = rankRoma;
+	}
+
+	/// <summary>
 	/// Binds one rank icon's children by names relative to its own GameObject. The same binding
 	/// therefore holds on the template and on every copy made from it.
 	/// </summary>
@@ -260,6 +275,22 @@
 			InitArray();
 		}
 
+		/// <summary>
+		/// Writes one rank's number, icon, name and roma text into this icon's own children, in the
+		/// same argument order as SetRankEnd. A copy of the hidden template stays inactive until
+		/// the caller activates it.
+		/// </summary>
+		public void SetRankInfo(string rankNum, string iconName, string rankName, string rankRoma)
+		{
+			m_Label_Num.text = rankNum;
+
+			m_Sprite_Icon.spriteName = iconName;
+
+			m_Label_RankName.text = rankName;
+
+			m_Label_RankRoma.text = rankRoma;
+		}
+
 		void InitArray()
 		{
 
